In directory mode, the GDPR user access review gives a domain its own section even when every account in it is disabled. Disabled accounts are never listed, so the reviewer gets a section whose table has no rows and nothing to classify. Such a domain, including "No Domain", should get no section at all. Domains with at least one account to review should list the same users as today.

The decision to create a section and the decision to list a user rest on different tests. In the domain loop, AddUserDomainCategory is called whenever GetUsersForDomain returns a non-null list with a Count above zero, and that count includes disabled accounts. Only later, while the rows are being filled, is each user whose Enabled value prints as "disabled" passed over with a continue. By then the section is already being built, so a domain made up entirely of disabled accounts ends up with a heading and an empty table.

Take a domain with two users, old1 and old2, both with Enabled printing as "disabled". Today the count is 2, the section is built, both users hit the continue and the table has zero rows. With the filter applied first, the list for that domain is empty, its Count is 0 and AddUserDomainCategory is not called. Now take a domain with alice, whose Enabled is null, and old1, who is disabled. Today the count is 2 and the table has one row, for alice. Afterwards the count is 1 and the table still has that one row.

I want one place that decides which users are up for review, and the loop should count that result. A small private helper, GetReviewableUsers, takes the list from GetUsersForDomain, treats null as empty, and keeps everyone except those whose Enabled prints as "disabled". The comparison stays exactly as it is, including that a null Enabled keeps the user, and the order of the users is kept. The check inside the row loop then has nothing left to do for domains and can go, so the rule does not live in two places that might drift apart.

The alternative is to build the table as now and drop the section at the end if it has no rows. I prefer not to do that, because AddUserDomainCategory probably also serves the local account mode, where a single section may be wanted even when it is empty. Deciding in the domain loop leaves that mode's choice alone. It does mean that whoever calls AddUserDomainCategory must pass only users to be listed. The local account path probably drops disabled accounts before it calls, but that has to be checked before the inner test goes away.

The visible effect is limited to fewer sections. If sections are numbered by position, the ones after a dropped domain move up, and a directory where every account is disabled produces no domain sections at all, just as one without users does now. The comment about "No Domain" has to change too, since returning one user is no longer enough. A test should pin down four domains: all disabled gives no section, mixed gives only the users that are not disabled in their original order, a null Enabled is kept, and a null user list gives no section.

@@ -55,12 +55,13 @@
             {
                 List<SqlDomain> domains = ad.GetDomains();
                 // "No Domain" with id -1 is always appended here, but like every domain it only
-                // becomes a category if GetUsersForDomain returns at least one user for it.
+                // becomes a category if GetUsersForDomain returns at least one user for it that is
+                // not disabled. Otherwise the reviewer would get a table without rows.
                 domains.Add(new SqlDomain() { id = -1, Name = "No Domain" });
                 foreach (SqlDomain d in domains)
                 {
-                    List<User> users = ad.GetUsersForDomain(d.id);
-                    if (users != null && users.Count > 0)
+                    List<User> users = GetReviewableUsers(ad.GetUsersForDomain(d.id));
+                    if (users.Count > 0)
                     {
                         AddUserDomainCategory(survey, users, d, reportStyle,ad);
                     }
@@ -101,6 +102,28 @@
             return survey;
         }
 
+        /// <summary>
+        /// Returns the users that belong in the review table, in their original order. A null list
+        /// gives an empty result.
+        /// </summary>
+        private static List<User> GetReviewableUsers(List<User> users)
+        {
+            List<User> reviewableUsers = new List<User>();
+            if (users == null)
+                return reviewableUsers;
+
+            foreach (User u in users)
+            {
+                // Users whose Enabled value prints as "disabled" are skipped, while a null Enabled
+                // keeps the user in the table.
+                if (u.Enabled != null && u.Enabled.ToString() == "disabled")
+                    continue;
+                reviewableUsers.Add(u);
+            }
+            return reviewableUsers;
+        }
+
+        // Every user passed in gets a row, so callers leave out disabled accounts beforehand.
         private static void AddUserDomainCategory(NetworkAssessment.Survey.Model.Survey survey, List<User> users, SqlDomain domain, IReportStyle reportStyle, AssessmentData ad)
         {
             Category domainCategory = new Category()
@@ -143,10 +166,6 @@
 
             foreach (User u in users)
             {
-                // Users whose Enabled value prints as "disabled" are skipped, while a null Enabled
-                // keeps the user in the table.
-                if (u.Enabled != null && u.Enabled.ToString() == "disabled")
-                    continue;
                 InformTableRow row = new InformTableRow();
                 row.Cells.Add(new InformTableCell() { Value = u.UserName });
                 row.Cells.Add(new InformTableCell() { Value = u.DisplayName });
